Choosing a soroban, multiply or guess-number game repeats the same closing steps in each branch: the abacus is made non-controllable, then the game is announced with the numpad. Keep that sequence in one place so the branches cannot drift apart. Behaviour must stay the same.

Three branches of the switch finish identically. Each calls ToggleControllable(false) on the abacus and then invokes GameChosenEvent with a starter, type, a game class and numpad. Only the starter and the game class differ. Because the pair is written out three times, someone adding another abacus game or changing the hand-over has to remember both calls and their order, and a forgotten toggle would leave the abacus in whatever state it had before.

I want one private method that takes the starter, the game class and the input panel, switches the abacus off and raises the event. I considered pulling GoSettings in as well, but the GuessNumber branch runs Init and does not call GoSettings there, so the method would need a flag and would read worse than the repetition. The GoSoroban and GoSorobanMultiply calls are specific to their branches and stay where they are. The Olympic branch works from gameManager and has no toggle next to its Preset call, so I leave it alone rather than give it a new side effect.

The one subtle point is evaluation order. Today ui.sorobanPanel and ui.sorobanMultiplyPanel are read after the toggle, and only if the event has a subscriber; as method arguments they are read before it, every time. They are probably plain references, so this should not matter, but it is worth checking. Singleton<GuessNumber>.I is already accessed for Init, so reading it again is harmless. The null-conditional invoke has to stay, so that having no subscriber is still fine. ManualStarter subscribes to this event, so its arguments must not change.

For Multiply, the present lines turn the abacus off and raise the event with ui.sorobanMultiplyPanel, type, typeof(MultiplyStandardGame) and numpad; the new lines give the same call and the same four values. For GuessNumber, both give Singleton<GuessNumber>.I and typeof(GuessNumberStandardGame), after Init. A test should pin down those arguments per game type, and that the abacus is already non-controllable when a subscriber runs.

@@ -131,19 +131,16 @@
 
                 Singleton<DisplayController>.I.GoSettings();
                 ui.GoSoroban(true);
-                Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-                GameChosenEvent?.Invoke(ui.sorobanPanel, type, typeof(SorobanStandardGame), numpad);
+                ChooseAbacusGame(ui.sorobanPanel, typeof(SorobanStandardGame), numpad);
                 break;
             case GameType.Multiply:
                 Singleton<DisplayController>.I.GoSettings();
                 ui.GoSorobanMultiply(true);
-                Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-                GameChosenEvent?.Invoke(ui.sorobanMultiplyPanel, type, typeof(MultiplyStandardGame), numpad);
+                ChooseAbacusGame(ui.sorobanMultiplyPanel, typeof(MultiplyStandardGame), numpad);
                 break;
             case GameType.GuessNumber:
                 Singleton<GuessNumber>.I.Init();
-                Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-                GameChosenEvent?.Invoke(Singleton<GuessNumber>.I, type, typeof(GuessNumberStandardGame), numpad);
+                ChooseAbacusGame(Singleton<GuessNumber>.I, typeof(GuessNumberStandardGame), numpad);
                 break;
             case GameType.Olympic:
                 ((IReusable)gameManager).Preset(Singleton<DisplayController>.I.gameSettings);
@@ -151,6 +148,16 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Makes the abacus non-controllable first, then raises GameChosenEvent for this item's type,
+    /// so subscribers always find the abacus already switched off.
+    /// </summary>
+    private void ChooseAbacusGame(IGameStarter starter, Type gameClass, INumpadInput inputPanel)
+    {
+        Singleton<DisplayController>.I.abacus.ToggleControllable(false);
+        GameChosenEvent?.Invoke(starter, type, gameClass, inputPanel);
     }
 
     internal static void SelectGame(GameType gameType)
